The step base class declares its three identifying properties with private setters, although nothing ever sets them after the constructor. A reader has to check the whole class to see that a step is immutable. The small format helpers near the end are also one-line expressions wrapped in full method bodies. Rerender spells out its null pass-through with an explicit comparison. The class should state its immutability directly, and the helpers should read as the single expressions they are, with no change in behaviour.

Today `Name`, `PrimaryInputSource` and `FrameFlow` are auto-properties with `private set`. The constructor assigns each of them once, and the rest of the class never assigns them again. The private setter therefore adds nothing except a hint that the value might change inside the class. For a type whose instances are compiled formula steps, and whose `Name` is what the worker factory matches on, that hint is misleading. Get-only auto-properties say the same thing the code does: the value is fixed at construction. Constructor assignment to a get-only auto-property is allowed, so the constructor body stays as it is. Derived classes could never reach a private setter, and other code only reads these properties, for example `workerKey.DataProcess.PrimaryInputSource` and `process.Name`. Nothing outside the class can notice the difference. There are no serialization attributes on the properties, so probably nothing depends on a setter existing through reflection, though that is worth a quick check.

The static helpers `Reshape`, `DataRegion`, `Repixel`, `Rerender` and `Wider` are each a brace pair around one return statement. Expression bodies state them more directly, and the doc comments above them stay where they are and stay true. I am leaving the two virtual `GetOutput…` methods alone. They are override points, and their block form matches what derived steps probably write.

In `Rerender`, `input == null ? null : input.With(...)` is exactly what the null-conditional `input?.With(...)` means. C# skips evaluating the argument list when the receiver is null, so `regions.ToList()` still does not run for a null input, just as the ternary avoided it. The comment "null stays null" still holds. I considered doing the same in `Repixel`, but its conditional is not a null check. It deliberately returns the very same `input` instance when the pixel format is unchanged, so I keep that comparison and only change the body's form.

For examples, take `Rerender(null, regions)`. It yields null both before and after, and `regions` is not enumerated in either case. Take `Repixel(f, PixelDataFormat.Float32)` where `f.PixelFormat` is already `Float32`. It returns `f` itself in both versions. With any other pixel format it returns `f.With(Float32)` in both. `Wider(a, b)` still returns `a` only when `a > b`, so equal values give `b` as before.

These forms need C# 6 or later. The named argument passed to `With` suggests a reasonably modern compiler, but the project's language version still has to be checked before this lands. A test should pin down three things. Rerender of null returns null without enumerating a throwing sequence. Repixel with the same format returns the identical instance. A constructed step reports the name, source and frame flow it was given.

@@ -18,11 +18,11 @@
             FrameFlow = frameFlow;
         }
 
-        public string Name { get; private set; }
+        public string Name { get; }
 
-        public DataProcessSource PrimaryInputSource { get; private set; }
+        public DataProcessSource PrimaryInputSource { get; }
 
-        public FrameFlow FrameFlow { get; private set; }
+        public FrameFlow FrameFlow { get; }
 
         /// <summary>
         /// The step's output frame format for its own input format. The formula's input formats
@@ -43,40 +43,30 @@
         /// the metadata block is kept.
         /// </summary>
         internal static FrameDataFormat Reshape(FrameDataFormat input, PixelDataFormat pixelFormat, IEnumerable<RegionOfInterest> dataRegions)
-        {
-            return input.With(pixelFormat, new RegionOfInterestCollection(dataRegions.ToList()));
-        }
+            => input.With(pixelFormat, new RegionOfInterestCollection(dataRegions.ToList()));
 
         /// <summary>
         /// An unbinned region of the given data size, which lays out one region of a frame format.
         /// </summary>
         internal static RegionOfInterest DataRegion(int width, int height)
-        {
-            return new RegionOfInterest(0, width, 1, 0, height, 1);
-        }
+            => new RegionOfInterest(0, width, 1, 0, height, 1);
 
         /// <summary>
         /// The input frame format with another pixel format and the same regions.
         /// </summary>
         internal static FrameDataFormat Repixel(FrameDataFormat input, PixelDataFormat pixelFormat)
-        {
-            return pixelFormat == input.PixelFormat ? input : input.With(pixelFormat);
-        }
+            => pixelFormat == input.PixelFormat ? input : input.With(pixelFormat);
 
         /// <summary>
         /// The input sensor format rendering other regions; null stays null.
         /// </summary>
         internal static SensorDataFormat Rerender(SensorDataFormat input, IEnumerable<RegionOfInterest> regions)
-        {
-            return input == null ? null : input.With(renderedRegions: new RegionOfInterestCollection(regions.ToList()));
-        }
+            => input?.With(renderedRegions: new RegionOfInterestCollection(regions.ToList()));
 
         /// <summary>
         /// The wider of two pixel formats; the format values rise with their range.
         /// </summary>
         internal static PixelDataFormat Wider(PixelDataFormat a, PixelDataFormat b)
-        {
-            return a > b ? a : b;
-        }
+            => a > b ? a : b;
     }
 }
